Typing something that is not a whole number into either OCP cell of a transformer size row silently wipes the value. "abc", "15 A" or a number too large for an integer is taken as 0, shown as empty and committed, so one slip destroys a good rating without a word. Such text should be refused: the previous value stays, nothing is committed, and the cell is flagged with a message saying what was rejected. The flag should go away on the next acceptable entry or when the row is reloaded. Blank text and 0 must still clear the value.

Both OCP setters do the same three things: return if the typed text equals the cached string, replace the cached string with whatever NormalizeOcp returns, and call CommitRow with false. NormalizeOcp cannot fail. When int.TryParse says no, it sets n to 0, and OcpDisplay turns 0 into an empty string. The comment there says as much: "abc" ends up displayed as "".

That merges two very different intentions. An empty cell is a legitimate way of saying that there is no OCP, and 0 means the same. A mistyped cell is not a request to clear anything. By the time CommitRow runs, the cached field is empty in both cases, so the owner has nothing left by which to tell them apart. The decision therefore has to be made in the row, before the field is overwritten.

Take a row whose OcpOne is "15" and type "15 A". Today the strings differ, the parse fails on the letter, n becomes 0, _ocpOne becomes "" and CommitRow(this, false) is called. The 15 is gone from the row and probably from the record too. With the new code the parse failure is reported back, _ocpOne stays "15", CommitRow is not called, and the property carries the message "15 A" is not a whole number. 15 was kept. Typing "20" in the same cell still gives "20" and a commit, as now.

An entry such as "99999999999" goes the same way. It is all digits, but it does not fit an int, so TryParse fails and today it wipes the value just as letters do. It is refused under the new rule as well. The wording "not a whole number" is slightly loose for that case, but the message quotes the text, and a second message for overflow does not seem worth its own branch.

The row needs some way to tell the user. Merely keeping the old value would stop the data loss, but the cell would snap back with no explanation, which is nearly as puzzling. WPF has two interfaces for this. IDataErrorInfo only takes effect when a binding asks for it through ValidatesOnDataErrors, so it would do nothing until the markup changed as well. INotifyDataErrorInfo is honoured by bindings by default, and it lets the row say when an error appears or disappears. I choose the second, which keeps the work inside this class. It does need .NET Framework 4.5 or later, which the project probably targets already but which should be confirmed.

The other design question is what the property returns after a refusal. I could hold on to the rejected text so that the user can correct it in place. But OcpOne and OcpThree are public, and CommitRow is handed the whole row, so the owner probably reads them back and parses them. If OcpOne returned "abc" while a valid OcpThree was being committed, the bad text could slip into the record by that route. Keeping the getter on the last accepted text avoids the risk, and the message quotes the rejected entry so nothing is lost to the user.

The display must then go back to the kept value. The binding may well re-read the source after an update, but other elements bound to the same property would not, and a notification raised in the middle of the setter can be swallowed. RefreshDisplay already queues its notifications on the current dispatcher at Background priority, so I do the same for the single refused property.

The early return for unchanged text needs care. After "abc" is refused, the cached string is still "15", so typing "15" again matches it and would leave at once with the error still in place. The user would have entered a perfectly good value and still see the flag. The equality branch therefore has to clear the error too, while still not committing. An accepted entry clears the error before the commit happens.

Blank text needs an explicit rule now that a failed parse means refusal. I test the text after StripNegativeSign, so an empty string or spaces give "" and still commit, as they do today. "0" parses and is displayed as "" through OcpDisplay. I keep Math.Abs and the order of the calls, so every number that parses today gives the same text as before. "015" over "15" still commits too, because the comparison remains against the raw input; changing that is a separate matter.

RefreshDisplay reloads the strings from the record, and after that any complaint about an earlier entry is stale, so it drops both errors. I do that immediately and not inside the queued action, since a refusal made between the call and the queued work would otherwise be erased. If the owner refreshes rows after every commit, a flag in one column disappears when another column is committed. That is acceptable, because the cell already shows the stored value.

Both setters would need identical steps, so they share one helper that receives the property name, the typed text and the cached field by reference, and answers whether to commit. Errors live in a small dictionary keyed by property name. GetErrors returns an empty sequence for a null or empty name, because the row has no errors that concern it as a whole. The header comment says each setter normalizes and commits, which is no longer the full story, so it changes as well.

A test should start from a record with 15 and pin down that "abc" leaves OcpOne at "15", sets HasErrors, raises ErrorsChanged for that property and makes no commit; that "15" afterwards clears the error without a commit; that "20" clears it with one; and that "" and "0" both commit an empty text. The same cases belong to OcpThree, with a check that an error on one does not show up under the other. What still has to be tried by hand is how the grid behaves while a cell in edit mode carries an error, since some grids hold the focus there until the entry is corrected or cancelled.

@@ -2,15 +2,20 @@
  * Wraps an XfmrSizeRecord as an editable grid row that caches its kVA and two OCP values as
  * display strings. Each setter normalizes the typed text and calls the owning view model's
  * CommitRow: true for a kVA change, false for either OCP change. An OCP of 0 is shown as empty
- * text. RefreshDisplay reloads the strings from the record and queues the change notifications.
+ * text. OCP text that is not a whole number is refused: the old value stays, nothing is
+ * committed and the property reports an error. RefreshDisplay reloads the strings from the
+ * record, drops the errors and queues the change notifications.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using Newtonsoft.Json;
 namespace ZallaNix.UIForm
 {
-    public class XfmrSizeRow : ViewModelBase
+    public class XfmrSizeRow : ViewModelBase, INotifyDataErrorInfo
     {
         public XfmrSizeRow(XfmrSizeRecord record, EditXfmrSizeViewModel owner)
         {
@@ -41,9 +46,7 @@
             get => _ocpOne;
             set
             {
-                if (_ocpOne == value) return;
-                _ocpOne = NormalizeOcp(value);
-                _owner.CommitRow(this, false);
+                if (AcceptOcp(nameof(OcpOne), value, ref _ocpOne)) _owner.CommitRow(this, false);
             }
         }
 
@@ -57,9 +60,7 @@
             get => _ocpThree;
             set
             {
-                if (_ocpThree == value) return;
-                _ocpThree = NormalizeOcp(value);
-                _owner.CommitRow(this, false);
+                if (AcceptOcp(nameof(OcpThree), value, ref _ocpThree)) _owner.CommitRow(this, false);
             }
         }
 
@@ -68,12 +69,41 @@
         /// For example, 0 gives "" and 15 gives "15".
         /// </summary>
         private static string OcpDisplay(int ocp) => ocp == 0 ? "" : ocp.ToString();
-        private static string NormalizeOcp(string value)
+        /// <summary>
+        /// Takes typed text into the cached field and returns true when it has to be committed.
+        /// Refused text leaves the field alone and becomes an error of the property.
+        /// </summary>
+        private bool AcceptOcp(string propertyName, string value, ref string cached)
         {
-            // Unparsable or empty text becomes 0, so "abc" ends up displayed as "".
-            if (!int.TryParse(DMUtil.StripNegativeSign(value), out int n)) n = 0;
-            n = Math.Abs(n);
-            return OcpDisplay(n);
+            if (cached == value)
+            {
+                // Retyping the kept value also settles an earlier refusal.
+                SetError(propertyName, null);
+                return false;
+            }
+            if (!TryNormalizeOcp(value, out string normalized))
+            {
+                string kept = cached == "" ? "The field was left empty." : $"{cached} was kept.";
+                SetError(propertyName, $"\"{value}\" is not a whole number. {kept}");
+                // Queued, so that the cell goes back to the kept value after the setter is done.
+                Dispatcher.CurrentDispatcher.BeginInvoke(
+                    (Action)(() => RaisePropertyChanged(propertyName)), DispatcherPriority.Background);
+                return false;
+            }
+            cached = normalized;
+            SetError(propertyName, null);
+            return true;
+        }
+
+        private static bool TryNormalizeOcp(string value, out string normalized)
+        {
+            normalized = "";
+            string text = DMUtil.StripNegativeSign(value);
+            // Blank text clears the OCP, just as 0 does.
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!int.TryParse(text, out int n)) return false;
+            normalized = OcpDisplay(Math.Abs(n));
+            return true;
         }
 
         internal void RefreshDisplay()
@@ -81,6 +111,8 @@
             _kva = _record.GetkVA();
             _ocpOne = OcpDisplay(_record.IOcpOne);
             _ocpThree = OcpDisplay(_record.IOcpThree);
+            SetError(nameof(OcpOne), null);
+            SetError(nameof(OcpThree), null);
             // CurrentDispatcher is the dispatcher of the calling thread.
             var dispatcher = Dispatcher.CurrentDispatcher;
             dispatcher.BeginInvoke((Action)(() =>
@@ -93,6 +125,28 @@
             }), DispatcherPriority.Background);
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the row as a whole, and there are none.
+            return _errors.TryGetValue(propertyName ?? "", out string message)
+                ? new[] { message }
+                : new string[0];
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == message) return;
+            if (message == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private EditXfmrSizeViewModel _owner;
         private XfmrSizeRecord _record;
         private string _kva;
